Free spins on the lucky wheel are meant to come back at noon, 18:00 and midnight, but this only works reliably at the moment the panel opens. If opening it already triggered a reset, nothing happens when the next boundary passes, and later spins get charged to the new slot on top of the old count. Where a wait is set up, it depends on elapsed time rather than the clock. While the panel is open, the counters, label and ad marker should follow the real time of day, and every free spin should count against the slot it starts in.

CheckIsRefresh does two jobs at once. It decides whether the stored LOTTERY_TIME belongs to an earlier slot than now, and it arranges for the next reset if it does not. The second job sits only in the else branch at the bottom. With no stored time, or with isRefresh true, the method resets and returns before any Observable.Timer exists, so the panel has no further idea that a boundary is coming.

That matters because of what happens to the stamp afterwards. LotterySaveTime writes DateTime.Now, and the next opening measures the slot from that value. If noon passes unnoticed and the player spins at 12:01, the stamp says afternoon while the counter still holds the morning's spins. From then on the stored data looks consistent, and no later check can tell that the reset was missed.

Take a stored time of 20:00 yesterday and a panel opened at 11:55. The date is later, so the present code resets and returns without a timer. Suppose four spins are used by 11:58 and the panel stays open. At 12:01 the label still shows 6, and the next spin is stamped 12:01. Reopening at 12:10 takes the 12 to 18 branch, finds the hour below 18 and waits 21000 seconds. The player goes through the afternoon with 5 spins left instead of 9.

The path that does arm a timer has its own weakness. It computes a number of seconds once and waits for them. As far as I know, UniRx's default main-thread timer waits in scaled game time, and on a phone it also stops advancing while the app is suspended. So the wait can end before the boundary or well after it, and when it ends it resets without looking at the clock. Whether the game really changes the time scale while this panel is up still has to be checked, but the reset should not depend on it.

With a stored time of 10:30 and an opening at 11:00, timerStemp is 3600. At double time scale the timer would elapse around 11:30, and the present callback would clear counters in the middle of the morning slot. Comparing the clock at 11:30 instead gives slot 0 against slot 0, so nothing is reset. The logged remainder at opening is still 3600.

The obvious smaller fix is to arm the timer on all paths and arm it again after it fires. I decide against that because it keeps the assumption that waiting a computed time is the same as reaching a time of day. A cheap comparison once per real second needs no rearming and corrects itself after a pause. It also makes the panel behave the same whichever way it was opened.

So the panel remembers m_SlotTime, the moment its counters were last compared with the clock. ResetIfNewSlot reads the current time, decides whether it lies in a later slot, stores it, and on a change clears the counters and redraws the label and the ad marker. CheckIsRefresh seeds the field from the stored string. When there is none, the field keeps its default date, which is earlier than any real date, so the first comparison resets just as the separate branch does today.

I keep the slot rule exactly as it is. Today a later calendar date resets, a save before 12 resets from 12, a save from 12 up to 18 resets from 18, and a later save waits for the date to change. GetSlot numbers those ranges 0, 1 and 2, and the comparison is a later date or a higher number. I prefer this to comparing full slot start times, because that would give a different answer at opening if the device clock has been moved back by a day.

The periodic check alone is not enough for spins. After the app comes back from the background, a tap might arrive before the first tick. ClickFree therefore compares the slot before it looks at anything else. A reset there also updates the ad marker, so the tap is judged against the new slot and not against a stale count.

The rewarded ad needs the same care, since it can run across a boundary. If it starts at 11:59 with three spins used and finishes at 12:00:20, the callback should compare again before it does its counting. The reset then comes first, and that spin is probably the first of the afternoon. Without the second comparison it would be carried as a fourth spin and stamped in the afternoon.

LotterySaveTime should save m_SlotTime and not read the clock again. Each free spin has just passed through ResetIfNewSlot, so this value is the exact time the counters were judged by. A second read could in principle land on the other side of noon and recreate the mismatch I am trying to remove. The key and the conversion to a string stay the same, so existing saved data is still read as before.

A reset while the wheel is turning is fine as far as these lines go. The spin was counted and stamped when it started, and the old timer callback could also fire during a turn. The label then simply returns to 10. Elsewhere, ZhuanpanCheck.cs tests LuckyWheelView.FreeLottery < 10, and the property keeps its name and meaning, so that test sees corrected counts while the panel is open and otherwise works as now.

The extra-spin check stays where it is. CheckIsAddOnce is still reached only when opening caused no reset, and a reset during the panel's life leaves a pending extra spin alone, as the timer callback does today. The ticking subscription is tied to the panel with AddTo, like the timer, so it ends when the panel is destroyed. It uses UniRx's scheduler that ignores time scale, so it keeps checking even if the game is frozen at scale zero.

A test should pin the boundaries: 11:59:59 against 12:00:00, 17:59:59 against 18:00:00, and 23:59:59 against the following midnight each reset, while 12:00:00 against 17:59:59 does not. It should also cover a panel that resets on opening and then crosses noon, and an ad that ends after the boundary. DateTime.Now is read directly, so such tests probably need a controllable device clock or a manual pass.

@@ -5,7 +5,8 @@
  * seconds clears the flag and pays out through RewardLogic. ClickFree counts the spin against the
  * active theme, and when three, six or nine spins are used the next one needs a rewarded ad.
  * CheckIsRefresh, run from Start, compares LOTTERY_TIME with the clock and resets both themes'
- * counters at the next slot boundary (noon, 18:00 or midnight), either at once or through a timer.
+ * counters if a slot boundary (noon, 18:00 or midnight) has passed. ResetIfNewSlot repeats that
+ * comparison every second while the panel exists, and again before each free spin is counted.
  */
 using DG.Tweening;
 using System;
@@ -39,6 +40,11 @@
     /// </summary>
     private bool m_IsRotate;
     /// <summary>
+    /// When the counters were last compared with the clock. The default value is older than any
+    /// real date, so it always leads to a reset.
+    /// </summary>
+    private DateTime m_SlotTime;
+    /// <summary>
     /// Preference key whose stored time decides AddOnce; AddOnce lets one spin skip the slot limit,
     /// the ad and the counters.
     /// </summary>
@@ -85,6 +91,12 @@
         // Counters must be reset before the remaining-count label and the ad marker are drawn from
         // them.
         CheckIsRefresh();
+        // Looks at the clock once per real second, so neither the time scale nor a suspended app
+        // can move the reset away from the slot boundary. AddTo disposes it with the panel.
+        Observable.Interval(TimeSpan.FromSeconds(1), Scheduler.MainThreadIgnoreTimeScale).Subscribe(_ =>
+        {
+            ResetIfNewSlot();
+        }).AddTo(this);
         // Shows the active theme's spins left out of 10.
         schedule.text = (10 - FreeLottery).ToString();
         RefreshFreeBtn();
@@ -115,6 +127,9 @@
 
     public void ClickFree()
     {
+        // A tap can arrive before the periodic check, so the slot is settled before the limit and
+        // the ad are looked at.
+        ResetIfNewSlot();
         // A pending extra spin is taken before the regular path and returns before it.
         if (AddOnce && !m_IsRotate)
         {
@@ -163,6 +178,9 @@
                     AdControl.Instance.ShowRwAd("cj_video", () =>
                     {
                         Debug.Log("广告后转盘");
+                        // The ad may have run across a slot boundary; the spin belongs to the slot
+                        // in which the wheel starts.
+                        ResetIfNewSlot();
                         m_IsRotate = true;
                         if (UserBaseInfoControl.Instance.getThemeId() == (int)ThemeObject.新手主题)
                         {
@@ -321,82 +339,58 @@
     void CheckIsRefresh()
     {
         var kString = "LOTTERY_TIME";
-        //1. 如果没有任何储存时间, 则直接刷新列表
-        if (PlayerPrefsExtension.GetPlayerPrefsString(kString, null).IsNullOrEmpty())
-        {
-            // With no saved time, both counters are reset.
-            RefreshLottery();
-            return;
-        }
-        //2. 如果有储存时间
-
-        DateTime lastTime = PlayerPrefsExtension.GetPlayerPrefsString(kString, null).StringToDateTime();
-        DateTime currentTime = DateTime.Now;
-
-        // A later calendar date always resets. Otherwise the hour of the last save picks the slot:
-        // before 12 resets at 12, and 12 to 18 resets at 18. A save at 10:30 checked at 11:00
-        // waits 3600 s, while the same save checked at 13:00 resets now.
+        //1. 如果有储存时间, 则从储存时间开始比较; 没有则保持默认值, 必定刷新
+        string savedTime = PlayerPrefsExtension.GetPlayerPrefsString(kString, null);
+        if (!savedTime.IsNullOrEmpty())
+        {
+            m_SlotTime = savedTime.StringToDateTime();
+        }
+        //2. 比较储存时间和当前时间
+        bool isRefresh = ResetIfNewSlot();
         int timerStemp = 0;
-        bool isRefresh = false;
-        //3. 如果有储存时间 比较储存时间和当前时间
-        //3.1 粗断代 如果大于1天 那么刷新
-        if (currentTime.Date > lastTime.Date)
-        {
-            isRefresh = true;
-        }
-        else if (0 <= lastTime.Hour && lastTime.Hour < 12)
-        {
-            if (currentTime.Hour >= 12)
-            {
-                isRefresh = true;
-            }
-            else
-            {
-                //获取这段时间的秒数
-                timerStemp = (new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, 12, 0, 0) - currentTime).GetCountSeconds();
-            }
-        }
-        else if (12 <= lastTime.Hour && lastTime.Hour < 18)
-        {
-            if (currentTime.Hour >= 18)
-            {
-                isRefresh = true;
-            }
-            else
-            {
-                //获取这段时间的秒数
-                timerStemp = (new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, 18, 0, 0) - currentTime).GetCountSeconds();
-            }
-        }
-        else
-        {
-            //获取这段时间的秒数
-            timerStemp = (currentTime.Date.AddDays(1) - currentTime).GetCountSeconds();
+        if (!isRefresh)
+        {
+            //获取到本时段结束的秒数
+            int endHour = new[] { 12, 18, 24 }[GetSlot(m_SlotTime)];
+            timerStemp = (m_SlotTime.Date.AddHours(endHour) - m_SlotTime).GetCountSeconds();
         }
 
         //玩家距离下次领取还要多少时间
         Debug.Log("抽奖还剩多少时间重置:" + timerStemp.Second_TransFrom_Math());
 
         if (isRefresh)
-        {
-            RefreshLottery();
             return;
-        }
-        else
-        {
-            // AddTo ties the timer to this panel, so it is disposed with the panel. When it fires,
-            // it resets the counters and redraws the label and the button.
-            Observable.Timer(TimeSpan.FromSeconds(timerStemp)).Subscribe(_ =>
-            {
-                RefreshLottery(); //时间到了刷新
-                schedule.text = (10 - FreeLottery).ToString();
-                RefreshFreeBtn();
-            }).AddTo(this);
-        }
-
-        // Reached only when no reset happened, because both reset paths return before this line
-        // and leave AddOnce false.
+
+        // Reached only when no reset happened, because a reset returns before this line and leaves
+        // AddOnce false.
         CheckIsAddOnce();
+    }
+
+    /// <summary>
+    /// 时段序号: 12点前为0, 12点到18点为1, 18点以后为2
+    /// </summary>
+    static int GetSlot(DateTime time)
+    {
+        return time.Hour < 12 ? 0 : time.Hour < 18 ? 1 : 2;
+    }
+
+    /// <summary>
+    /// 如果已进入新时段则清空次数并刷新界面, 返回是否刷新
+    /// </summary>
+    bool ResetIfNewSlot()
+    {
+        DateTime currentTime = DateTime.Now;
+        // A later calendar date always resets. On the same date only a later slot does: 10:30
+        // checked at 11:00 keeps the counters, while 10:30 checked at 13:00 resets them.
+        bool isRefresh = currentTime.Date > m_SlotTime.Date || GetSlot(currentTime) > GetSlot(m_SlotTime);
+        m_SlotTime = currentTime;
+        if (isRefresh)
+        {
+            RefreshLottery(); //时间到了刷新
+            schedule.text = (10 - FreeLottery).ToString();
+            RefreshFreeBtn();
+        }
+        return isRefresh;
     }
 
 
@@ -411,8 +405,9 @@
     /// </summary>
     void LotterySaveTime()
     {
-        // Every free spin stamps the current time, and CheckIsRefresh measures the slot from this
-        // stamp the next time the panel opens.
-        PlayerPrefsExtension.SetPlayerPrefsString("LOTTERY_TIME", DateTime.Now.DateTimeToString());
+        // Every free spin calls ResetIfNewSlot first, so m_SlotTime is the time the spin was
+        // counted at. Saving it, and not a second clock reading, keeps stamp and counters in the
+        // same slot. CheckIsRefresh starts from this stamp the next time the panel opens.
+        PlayerPrefsExtension.SetPlayerPrefsString("LOTTERY_TIME", m_SlotTime.DateTimeToString());
     }
 }
